Saving a sort criteria list can report success without storing the list. If one criterion cannot be written, it is silently dropped and the result is still true. Saving into a node that already holds sort-by entries adds a second set next to the first, and a failure part way leaves some entries behind.

A successful save should leave exactly the current criteria in the node, in order, and a failed one should leave the node as it was. A failed load should likewise leave the list untouched. Unreadable entries are still skipped on load, and the XML format stays the same.

Save creates one sort-by element per criterion and appends it to the target node as soon as that criterion has written itself. If the criterion's own Save returns false, the element is left out and the loop carries on, and the method ends with return true. The existing comment admits this openly. The caller therefore has no way to tell a complete save from one that lost an entry.

That matters because the order and number of criteria are the meaning of the list. Take three criteria a, b and c where b fails to write itself. The present loop leaves a and c in the node and answers true. When that node is read back, rows that tie on a are ordered by c, and nothing says that b ever existed. I want the answer to be false in that case, with the node still holding whatever it held before.

The same loop has a second weakness: it only ever appends. If the node already contains sort-by children, they stay, and the new ones go after them. Saving a list of two criteria twice into one node gives four children, and reading that node gives four criteria. It is worse when the sort has changed in between, because the stale entries come first in document order and so take priority over the new ones. An emptied list is a special case of this: the loop body never runs, the old entries survive, and the cleared sort comes back.

The third weakness is that work is published before it is known to succeed. With a list of a followed by a null entry, a is appended, then the null entry throws, the catch swallows it, and the node is left holding a. All three problems share one cause, which is that the target is modified while the outcome is still open. So I separate building from storing rather than patching each symptom by itself.

For the building half I use an XmlDocumentFragment created from the node's own document. Each criterion saves into a fresh element, and the element joins the fragment only on success. The first failure returns null, and Save turns that into false. In the a, b, c example the fragment holds a when b fails, it is discarded, and the node has not been touched. In the example with the null entry the exception still reaches the catch in Save, but again before anything is stored. A fragment suits this well because appending it moves all its children across in order and leaves no wrapper element, so the stored shape is still plain sort-by children.

For the storing half the order of steps is deliberate. I collect the old entries first, then append the fragment, then remove the old ones. Collecting first means the new elements cannot be mistaken for old ones. Appending before removing means that a node which cannot take children throws while its contents are still intact. Removing first would be shorter to explain, but it would discard the old sort before the new one is safely in place. Saving two criteria twice now ends with two children, and saving an empty list over two entries ends with none.

The old entries have to be copied into an ordinary list before any are removed. The result of SelectNodes is tied to the document and is not something to walk while its nodes are being detached. I put that lookup in one small method that both Save and Load use, so Save replaces precisely the elements that Load would read. The bare tag name matches direct children only, so a sort-by element nested deeper, or any other kind of child, is left alone.

I consider making callers clear the node before they save, and reject it. Every caller would need to know the tag name, which lives in a private class here, and a failed save after such a clearing would lose the old sort altogether. I also consider keeping the lenient loop and only changing the return value to false when something was skipped. That would tell the truth about the result but would still leave a shortened list in the document.

Load has a milder form of the same flaw. It adds each criterion to the list as it goes, so an exception on the second entry would leave the first one in the list although the load fails. Gathering the criteria in a local list and calling AddRange once at the end fixes that. Loading still appends to whatever is already there, and a node without sort-by children still gives true and an unchanged list, since an empty range adds nothing.

I deliberately do not make Load as strict as Save about single bad entries. The sorting code loads each level into a new list and stores it only if Load returns true, so answering false for one unreadable entry would throw away the whole level, including criteria that read perfectly well. The two directions differ in what is at stake: on saving the full list is in memory and a loss can be avoided, while on loading the damage is already done. I state this in a comment so the difference does not look like an oversight.

Apart from a failed load no longer leaving some of its entries in the list, what callers can notice is limited to Save. It now answers false where it used to answer true with an entry missing, and it replaces sort-by children where it used to add to them. Whoever calls Save probably passes the result up or writes into a fresh node, in which case replacement makes no difference, but it still has to be checked that no caller saves two lists into the same node on purpose. The element name and what each criterion writes inside its element are the same as before.

Tests should pin down the contract from both sides. A second save of a two-entry list should leave two children in list order, an empty list should clear earlier entries, and unrelated children should survive. A list containing a null entry, saved into a node that already has one sort-by child, should return false and leave that one child in place; that case needs no special criterion class. For Load, a non-empty list should keep its own entries first and gain the read ones after them in document order.

@@ -1,7 +1,8 @@
 /*
  * A list of sort criteria that can be deep-copied, compared element by element, and saved to or
  * loaded from XML as one sort-by child element per criterion. Saving writes the entries in list
- * order, and loading appends them in document order.
+ * order in place of any sort-by children already there, and loading appends them in document
+ * order. A save or load that returns false leaves its target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
       return false;
     }
 
+    private XmlDocumentFragment CreateEntryNodes(XmlDocument document)
+    {
+      XmlDocumentFragment entryNodes = document.CreateDocumentFragment();
+      for (int i = 0; i < Count; i++)
+      {
+        XmlNode sortCriteriaNode = document.CreateElement(XmlDefinitions.SortInfoEntry);
+        // One criterion that cannot be saved fails the whole list, because a list without it
+        // would sort differently.
+        if (this[i].Save(sortCriteriaNode) == false)
+          return null;
+
+        entryNodes.AppendChild(sortCriteriaNode);
+      }
+      return entryNodes;
+    }
+
+    // Returns true only if every criterion was written; the node then holds exactly the entries of
+    // this list.
     public bool Save(XmlNode listNode)
     {
       try
@@ -69,20 +88,38 @@
         if (listNode == null || listNode.OwnerDocument == null)
           return false;
 
-        for (int i = 0; i < Count; i++)
-        {
-          XmlNode sortCriteriaNode = listNode.OwnerDocument.CreateElement(XmlDefinitions.SortInfoEntry);
-          // A criterion whose Save fails is left out, so the saved list can be shorter than this
-          // one; the method still returns true.
-          if (this[i].Save(sortCriteriaNode))
-            listNode.AppendChild(sortCriteriaNode);
-        }
+        // All entries are built before the node is touched, so a failure here changes nothing.
+        XmlDocumentFragment entryNodes = CreateEntryNodes(listNode.OwnerDocument);
+        if (entryNodes == null)
+          return false;
+
+        // The old entries are collected before the new ones go in, and removed only after that, so
+        // a node that cannot take children keeps what it has.
+        List<XmlNode> oldNodes = FindEntryNodes(listNode);
+        listNode.AppendChild(entryNodes);
+        foreach (XmlNode oldNode in oldNodes)
+          listNode.RemoveChild(oldNode);
+
         return true;
       }
       catch (Exception)
       {
       }
       return false;
+    }
+
+    private static List<XmlNode> FindEntryNodes(XmlNode listNode)
+    {
+      // The bare tag name selects only direct children. The matches are copied out of the query
+      // result, which must not be walked while the node is being changed.
+      List<XmlNode> entryNodes = new List<XmlNode>();
+      XmlNodeList matches = listNode.SelectNodes(XmlDefinitions.SortInfoEntry);
+      if (matches != null)
+      {
+        foreach (XmlNode match in matches)
+          entryNodes.Add(match);
+      }
+      return entryNodes;
     }
 
     public bool Load(XmlNode listNode)
@@ -92,11 +129,10 @@
         if (listNode == null)
           return false;
 
-        // The bare tag name selects only direct children. Load appends to the existing entries
-        // without clearing them first.
-        XmlNodeList sortCriteriaNodes = listNode.SelectNodes(XmlDefinitions.SortInfoEntry);
-        if (sortCriteriaNodes != null
-          && sortCriteriaNodes.Count > 0)
+        // The criteria are gathered here first, so an exception part way leaves this list as it was.
+        List<FlexListSortCriteria> loadedCriteria = new List<FlexListSortCriteria>();
+        List<XmlNode> sortCriteriaNodes = FindEntryNodes(listNode);
+        if (sortCriteriaNodes.Count > 0)
         {
           foreach (XmlNode collNode in sortCriteriaNodes)
           {
@@ -104,9 +140,13 @@
             // from the node, using defaults for any missing attribute.
             FlexListSortCriteria sortCriteria = new FlexListSortCriteria(0);
             if (sortCriteria.Load(collNode))
-              Add(sortCriteria);
+              loadedCriteria.Add(sortCriteria);
           }
         }
+        // Load appends to the existing entries without clearing them first. Unlike Save, it skips
+        // an entry that cannot be read, so that the readable ones are not lost with it.
+        AddRange(loadedCriteria);
+
         // Finding no sort-by children is not an error: the list is left as it was and true is
         // returned.
         return true;
